A BIN lookup works from a card's leading digits, but each returned row has its own low and high BIN and its own minimum and maximum PAN length. Nothing helps a caller tell whether a row really applies to the card in hand, so taking the first row can describe the wrong range. Let callers supply a full card number and get the first row that covers it, or null when none does, while the procedure receives only the first six digits. A row without a BIN range must not match; an absent length limit should not restrict. The existing procedure call must keep working unchanged.

The context has one way in: usp_CheckGlobalBinDetail takes a string, wraps it in an ObjectParameter and hands back whatever rows the procedure produces. The result type is a plain holder for those rows. It carries lowBin and highBin as strings, and PANLengthMin and PANLengthMax as strings too, but nothing in these lines relates any of those four values to a card. A caller who wants to know whether a row fits has to work that out alone.

That matters because of how the lookup is used today. The business layer passes the first six digits of the card and takes FirstOrDefault from the result. Six digits can be coarser than the range a row describes: if the bounds run to nine digits, several rows can share one prefix and the first is not necessarily the right one. Whether the procedure returns several rows for one prefix still has to be checked against the database, but even with a single row there is value in learning that it does not apply.

Take a row with lowBin 400012300 and highBin 400012399, and the card 4000125000000000. The prefix is 400012, so if the procedure returns that row first, the present route accepts it, although the card's first nine digits are 400012500 and lie above the upper bound. With the new lookup, the comparison against highBin comes out positive, the row is passed over, and the next one is tried. If no other row fits, the answer is null rather than a description of somebody else's range.

The matching case is the card 4000123500000000 against the same row with PANLengthMin 16 and PANLengthMax 19. Its leading nine digits, 400012350, fall between the bounds, and its length of 16 satisfies both limits, so the row is returned. If PANLengthMin were 19, the same card would be refused on length alone, although its digits are inside the range.

I want the test itself on the row, as CoversCardNumber, because the row owns all four values and a caller who already holds rows can then use it directly. The search belongs on the context, as FindBinDetailForCard, because that is where the procedure is called. I prefer a method to a computed property on the row: the type exists to have columns mapped onto its properties, and a method leaves that set of properties exactly as it is. Changing usp_CheckGlobalBinDetail itself to filter is out, since callers pass it a six-digit prefix and rely on what it returns now.

Passing the full number to the procedure would be another route, but I do not know that it accepts more than a prefix, and there is no need to find out. The search sends the same six digits that the business layer sends already and does the finer comparison in memory. A null card number, or one shorter than six characters, yields null without touching the database, because no prefix can be formed from it.

The bounds need a comparison that copes with different lengths. They might be stored as short prefixes or padded out to a full account number, and a bound may be longer than the card. I therefore compare only the leading characters that both strings have, ordinally. For equal counts of digits, ordinal order is numeric order, so nothing has to be parsed into a large number. A highBin of 4000123999999999999 against a 16-digit card is judged on its first 16 digits, which gives the expected result. The card number must be plain digits; spaces or dashes would be compared as characters, and I say so in the comment on the method.

Missing values need a deliberate choice, and the two pairs differ. Without lowBin or highBin there is no evidence that the row covers anything, so such a row does not match. A null, blank or non-numeric length only means that no usable limit is recorded, so that side is left open. Bounds are trimmed first, since fixed-width columns could bring trailing spaces, and the lengths are parsed with the invariant culture so that the server's regional settings play no part. That parsing is what calls for System.Globalization.

The existing comment warns that an ObjectResult reads from an open data reader and can be enumerated only once. The search respects that by walking it in a single pass and returning at the first match. Because it may stop before the last row, I put the result in a using block so that the reader is released on an early return as well. The order of the procedure's rows decides between two rows that both cover a card.

Tests on the row need no database. They should pin a card equal to each bound, one just outside on either side, bounds shorter and longer than the card, a null or blank bound, and lengths at and beyond each limit as well as absent. For the search, the cases worth fixing are that a covering second row wins over a first row that does not cover the card, that null comes back when nothing fits, and that the procedure receives six digits only. The method that calls the procedure is virtual, so a derived test context can probably record that argument.

@@ -2,12 +2,15 @@
  * Calls the usp_CheckGlobalBinDetail stored procedure through an Entity Framework 6 context whose
  * model comes from mapping metadata, not from Code First. A caller creates the context and passes
  * a card number to usp_CheckGlobalBinDetail. It then enumerates rows that EF builds by mapping
- * result columns onto the properties of usp_CheckGlobalBinDetail_Result.
+ * result columns onto the properties of usp_CheckGlobalBinDetail_Result. With a full card number,
+ * FindBinDetailForCard does both steps and picks the row whose BIN range and length limits cover
+ * the card.
  */
 using System;
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Infrastructure;
+using System.Globalization;
 
 namespace WCFGlobalBinAPI.Entity
 {
@@ -42,6 +45,33 @@
             // ObjectResult reads from the open data reader and can be enumerated only once.
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<usp_CheckGlobalBinDetail_Result>("usp_CheckGlobalBinDetail", cardNumberParameter);
         }
+
+        /// <summary>
+        /// Returns the first row that covers the full card number, or null when none does. Only the
+        /// six-digit prefix is sent to the procedure; the rest is compared in memory.
+        /// </summary>
+        public virtual usp_CheckGlobalBinDetail_Result FindBinDetailForCard(string cardNumber)
+        {
+            const int prefixLength = 6;
+            if (cardNumber == null || cardNumber.Length < prefixLength)
+            {
+                return null;
+            }
+
+            // The search can stop before the last row, so the open reader is released explicitly.
+            using (var rows = usp_CheckGlobalBinDetail(cardNumber.Substring(0, prefixLength)))
+            {
+                foreach (var row in rows)
+                {
+                    if (row.CoversCardNumber(cardNumber))
+                    {
+                        return row;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 
 
@@ -52,6 +82,7 @@
     /// </summary>
     public class usp_CheckGlobalBinDetail_Result
     {
+        // Inclusive bounds of the BIN range. CoversCardNumber needs both of them to match a card.
         public string lowBin { get; set; }
         public string highBin { get; set; }
         public Nullable<int> binLength { get; set; }
@@ -75,6 +106,7 @@
         public string accountLevelProcessingIndicator { get; set; }
         public string accountFundSource { get; set; }
         public string cardClass { get; set; }
+        // Inclusive length limits. CoversCardNumber treats a missing or non-numeric one as no limit.
         public string PANLengthMin { get; set; }
         public string PANLengthMax { get; set; }
         public string tokenInd { get; set; }
@@ -85,5 +117,36 @@
         public string originalCreditOnlineGamblingIn { get; set; }
         public string fastFunds { get; set; }
         public string originalCreditTransactionIndicator { get; set; }
+
+        /// <summary>
+        /// Tells whether the card number, given as digits without separators, lies in this row's
+        /// BIN range and length limits.
+        /// </summary>
+        public bool CoversCardNumber(string cardNumber)
+        {
+            if (string.IsNullOrEmpty(cardNumber) || string.IsNullOrWhiteSpace(lowBin) || string.IsNullOrWhiteSpace(highBin))
+            {
+                return false;
+            }
+
+            return CompareLeadingDigits(cardNumber, lowBin.Trim()) >= 0
+                && CompareLeadingDigits(cardNumber, highBin.Trim()) <= 0
+                && cardNumber.Length >= (ParseLength(PANLengthMin) ?? 0)
+                && cardNumber.Length <= (ParseLength(PANLengthMax) ?? int.MaxValue);
+        }
+
+        // A bound can be shorter or longer than the card number, so only the digits both have count.
+        private static int CompareLeadingDigits(string cardNumber, string bound)
+        {
+            return string.CompareOrdinal(cardNumber, 0, bound, 0, Math.Min(cardNumber.Length, bound.Length));
+        }
+
+        private static Nullable<int> ParseLength(string value)
+        {
+            int length;
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out length) ?
+                length :
+                (Nullable<int>)null;
+        }
     }
 }
